The 3D view can be rotated, panned and zoomed freely, but once the user has moved away there is no way back. The only recovery is re-running the "fit whole scene" command, which keeps the current, possibly awkward, direction. There is also no way to remember a good viewpoint, either for the user or for the host application. So the user should be able to return to the last fitted view with a key, and to store a few viewpoints and recall them. The host should also be able to read the current camera and set it again later.

The control keeps its whole camera in five private fields: the target m_ber, the unit vector m_dir from target to camera, the up vector m_alto, the distance m_dist and the scene radius m_raggio. OnPaint builds both matrices from them. The view matrix comes from the target, direction, distance and up vector. The projection's near and far planes depend on m_dist and m_raggio. Every interaction changes those fields in place. RuotaCamera rotates m_dir and m_alto, TraslaCamera shifts m_ber, AvvicinaCamera shrinks or grows m_dist, and XnaVistaOttimizza recomputes target, radius and distance. Nothing ever keeps a copy, so any previous state is simply lost.

That is the gap. XnaVistaOttimizza() does not bring back the earlier view. It only re-fits the scene from whatever direction the camera has now. After a few middle-button drags the model sits at an odd angle, and the only exits are fitting from the current angle or jumping to one of the XnaBase.VistaStandard presets. Neither of these is the view the user had a moment ago. The host application cannot help either: the fields are private and there is no public way to read or set the camera, so it cannot save a viewpoint with a document or offer a "back to my view" button.

Here is an example with a scene whose bounding sphere has radius 500, in a control wider than it is tall. XnaVistaOttimizza computes ah greater than av, so it uses av = π/4. Half of that is 0.3927 rad, whose sine is 0.3827, so m_dist = 500 / 0.3827 ≈ 1306.6. The near plane is max(1306.6 − 1000, 1.31) = 306.6 and the far plane is 2306.6. Two wheel notches toward the model each subtract a tenth of the distance, giving about 1175.9 and then 1058.3. A few drags then change m_dir and m_alto. Today the only way to get back to 1306.6 is to fit again, and the fit keeps the new m_dir. With the change, Home puts back exactly the fitted target, direction, up vector, 1306.6 and 500.

I want one small immutable value that captures a camera state. It will be a public nested class Vista holding target, direction, up, distance and radius, with read-only properties. I include the radius on purpose. OnPaint derives the clipping planes from m_raggio, so a view restored with only a distance would be clipped wrongly if the scene had been fitted differently since. Making the value immutable means a stored view cannot be changed behind the control's back. A nested class keeps it tied to this control and avoids inventing a type that other parts of the program would need to know about.

The constructor normalises direction and up, and it clamps the values the same way the control already does. The radius is at least 1, as in XnaVistaOttimizza. The distance is at least one hundredth of the radius, as in AvvicinaCamera. A Vista built by a host from arbitrary numbers therefore cannot push the camera into a state the interactive code itself would never reach. I do not try to reject a direction parallel to the up vector. The existing code never guards that case either, and the Sopra preset avoids it by picking a different up vector. The constructor's documentation states the requirement instead.

On the public side I need two basic operations. XnaVistaCorrente builds a Vista from the five fields. XnaVistaImposta copies a Vista back into them and invalidates, just as the camera helpers do. Passing null to XnaVistaImposta raises ArgumentNullException. Silently ignoring a null would hide a bug in the host. Every interactive feature is built on these two calls, so the keyboard and the host share one path.

For the user there are two features. The first is a return to the last fitted view. XnaVistaOttimizza() stores the current Vista right after it computes m_dist. The overload taking a VistaStandard ends by calling the parameterless version, so it records its result as well. The Home key restores that stored view. Before any fit has happened, the stored view is null and Home does nothing. In that case the key handler returns before setting e.Handled, which matches the existing default branch for keys it does not use.

XnaScenaSvuota also clears the stored fitted view, because the fit belonged to a scene that no longer exists. Dispose goes through XnaScenaSvuota, so the reference is dropped there too.

The second user feature is a small set of memorised slots. Ctrl with the digit keys 1 to 4 stores the current view, and the plain digit recalls it. I considered the function keys but rejected them. F1 also raises the help request, and Ctrl+F4 closes an MDI child window, so both could collide with the host. Digits are free in the current key switch, which uses only letters, arrows and space. Recalling an empty slot is treated like an unused key: the handler returns without marking the event handled.

The slot count is a constant next to the other camera constants. Its comment ties it to the keys so that nobody enlarges one without the other. The same slots are exposed to the host through XnaVistaMemorizza and XnaVistaRichiama. The recall method returns whether the slot held a view, so a host button can react to an empty slot. An index outside the slots raises ArgumentOutOfRangeException.

Unlike the fitted view, memorised slots survive XnaScenaSvuota. A typical use is reloading an updated version of the same model, and keeping the user's bookmarks across that reload is the useful behaviour. The slots contain only camera data, not scene resources, so nothing needs to be destroyed with them.

In the key switch I declare the slot index inside the digit case. C# scopes it to the whole switch block, but no other case declares a variable with that name. The only other local in OnKeyDown is p, computed before the switch. Modifiers are ignored by the existing cases, so Ctrl+E still pans, for example. I test e.Control only in the digit case, where it selects between storing and recalling. The class summary lists every key, so it has to mention Home and the digit combinations; otherwise it becomes incomplete.

Nothing existing changes behaviour. The mouse, the arrows and the letter keys do the same thing as before. XnaVistaOttimizza computes the same target and distance and only keeps a copy. The rendering path is untouched. Existing callers that only add elements and fit the view see no difference.

A test should pin down several things. A Vista taken with XnaVistaCorrente and set again with XnaVistaImposta must reproduce all five fields. After a fit of radius 500, Home must return the distance to about 1306.6 even after wheel zooming and rotation. The clamps in the Vista constructor must hold: a radius of 0.2 becomes 1, and a distance below a hundredth of the radius is raised to it. An empty slot must make XnaVistaRichiama return false and leave the camera unchanged. Slot indices −1 and 4 must throw. Finally, clearing the scene must disable Home while keeping the memorised slots.

@@ -17,7 +17,8 @@
     /// camera con il mouse (tasto centrale: rotazione o traslazione, la barra spazio cambia
     /// modo; rotella: zoom) e con la tastiera (E/Q su e giù, frecce destra e sinistra, I/K
     /// rotazione attorno all'asse orizzontale, U/J attorno all'asse verticale, frecce su e giù
-    /// zoom).
+    /// zoom). Home torna all'ultima vista ottimizzata, Ctrl+1...Ctrl+4 memorizzano la vista
+    /// attuale e 1...4 la richiamano.
     /// </summary>
     public class CtrMiniXna : UserControl
     {
@@ -28,6 +29,60 @@
         {
             Rotazione,
             Traslazione
+        }
+
+        /// <summary>
+        /// Stato della camera in coordinate XNA, da memorizzare e ripristinare.
+        /// </summary>
+        public sealed class Vista
+        {
+            private readonly Vector3 m_ber;
+            private readonly Vector3 m_dir;
+            private readonly Vector3 m_alto;
+            private readonly float m_dist;
+            private readonly float m_raggio;
+
+            /// <summary>
+            /// Costruttore.
+            /// </summary>
+            /// <param name="ber">Bersaglio.</param>
+            /// <param name="dir">Direzione dal bersaglio alla camera (non nulla).</param>
+            /// <param name="alto">Alto della camera (non parallelo alla direzione).</param>
+            /// <param name="dist">Distanza della camera dal bersaglio.</param>
+            /// <param name="raggio">Raggio della parte di scena inquadrata.</param>
+            public Vista(Vector3 ber, Vector3 dir, Vector3 alto, float dist, float raggio)
+            {
+                m_ber = ber;
+                m_dir = Vector3.Normalize(dir);
+                m_alto = Vector3.Normalize(alto);
+                m_raggio = Math.Max(raggio, 1f);
+                m_dist = Math.Max(dist, m_raggio * 0.01f);
+            }
+
+            /// <summary>
+            /// Bersaglio.
+            /// </summary>
+            public Vector3 Bersaglio { get { return m_ber; } }
+
+            /// <summary>
+            /// Versore dal bersaglio alla camera.
+            /// </summary>
+            public Vector3 Direzione { get { return m_dir; } }
+
+            /// <summary>
+            /// Versore alto della camera.
+            /// </summary>
+            public Vector3 Alto { get { return m_alto; } }
+
+            /// <summary>
+            /// Distanza della camera dal bersaglio.
+            /// </summary>
+            public float Distanza { get { return m_dist; } }
+
+            /// <summary>
+            /// Raggio della parte di scena inquadrata (fissa i piani di taglio).
+            /// </summary>
+            public float Raggio { get { return m_raggio; } }
         }
 
         // Angolo di vista verticale, passo angolare da tastiera (radianti), tempo di un passo da
@@ -36,6 +91,9 @@
         private const float PASSO_ROTAZIONE = (float)(2.0 * Math.PI / 180.0);
         private const float TEMPO_PASSO = 0.05f;
         private const float ROTAZIONE_PIXEL = 0.01f;
+
+        // Numero di viste memorizzabili (da tastiera con i tasti da 1 a 4: tenere allineati).
+        private const int NUM_VISTE = 4;
 
         private readonly List<XnaElemento> m_scena = new List<XnaElemento>();
         private readonly List<XnaElemento> m_nuovi = new List<XnaElemento>();
@@ -59,6 +117,10 @@
         private bool m_trascina;
         private System.Drawing.Point m_pm;
 
+        // Viste memorizzate e ultima vista ottimizzata (null se mancanti).
+        private readonly Vista[] m_memo = new Vista[NUM_VISTE];
+        private Vista m_vistaOtt;
+
         /// <summary>
         /// Costruttore.
         /// </summary>
@@ -104,6 +166,8 @@
             }
             m_scena.Clear();
             m_nuovi.Clear();
+            //La vista ottimizzata riguarda la scena tolta; le viste memorizzate restano
+            m_vistaOtt = null;
             if (ridisegna)
             {
                 Invalidate();
@@ -147,6 +211,7 @@
             float av = ANGOLO_VISTA;
             float ah = 2f * (float)Math.Atan(Math.Tan(av * 0.5f) * Rapporto());
             m_dist = m_raggio / (float)Math.Sin(Math.Min(av, ah) * 0.5f);
+            m_vistaOtt = XnaVistaCorrente();
             Invalidate();
         }
 
@@ -186,6 +251,64 @@
             m_dir = Vector3.Normalize(XnaBase.RHPunto(d));
             m_alto = Vector3.Normalize(XnaBase.RHPunto(a));
             XnaVistaOttimizza();
+        }
+
+        /// <summary>
+        /// Vista attuale della camera.
+        /// </summary>
+        public Vista XnaVistaCorrente()
+        {
+            return new Vista(m_ber, m_dir, m_alto, m_dist, m_raggio);
+        }
+
+        /// <summary>
+        /// Porta la camera su una vista e ridisegna.
+        /// </summary>
+        /// <param name="v">Vista.</param>
+        public void XnaVistaImposta(Vista v)
+        {
+            if (Object.ReferenceEquals(v, null))
+            {
+                throw new ArgumentNullException("v");
+            }
+            m_ber = v.Bersaglio;
+            m_dir = v.Direzione;
+            m_alto = v.Alto;
+            m_dist = v.Distanza;
+            m_raggio = v.Raggio;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Memorizza la vista attuale in una posizione.
+        /// </summary>
+        /// <param name="n">Posizione, da 0 a 3.</param>
+        public void XnaVistaMemorizza(int n)
+        {
+            if (n < 0 || n >= NUM_VISTE)
+            {
+                throw new ArgumentOutOfRangeException("n");
+            }
+            m_memo[n] = XnaVistaCorrente();
+        }
+
+        /// <summary>
+        /// Richiama la vista memorizzata in una posizione.
+        /// </summary>
+        /// <param name="n">Posizione, da 0 a 3.</param>
+        /// <returns>Falso se la posizione è vuota (la camera non cambia).</returns>
+        public bool XnaVistaRichiama(int n)
+        {
+            if (n < 0 || n >= NUM_VISTE)
+            {
+                throw new ArgumentOutOfRangeException("n");
+            }
+            if (Object.ReferenceEquals(m_memo[n], null))
+            {
+                return false;
+            }
+            XnaVistaImposta(m_memo[n]);
+            return true;
         }
 
         /// <summary>
@@ -438,6 +561,27 @@
                 case Keys.Down:
                     AvvicinaCamera(-p);
                     break;
+                case Keys.Home:
+                    if (Object.ReferenceEquals(m_vistaOtt, null))
+                    {
+                        return;
+                    }
+                    XnaVistaImposta(m_vistaOtt);
+                    break;
+                case Keys.D1:
+                case Keys.D2:
+                case Keys.D3:
+                case Keys.D4:
+                    int n = (int)(e.KeyCode - Keys.D1);
+                    if (e.Control)
+                    {
+                        XnaVistaMemorizza(n);
+                    }
+                    else if (!XnaVistaRichiama(n))
+                    {
+                        return;
+                    }
+                    break;
                 default:
                     return;
             }
